The Gantt chart summary view only works properly if it is given one presenter, once, before its first layout. If it is initialized again, the earlier presenter still drives the chart and its dialogs, and the new one is not told the header display when Days is already selected, nor the available width until the user resizes. A width change that arrives before initialization fails outright. After every initialization, the view should respond to the current presenter only, and that presenter should immediately know that Days is selected and, once one has been measured, the current width.

Initialize stores the presenter, sets DataContext and hooks the view's handlers to the presenter's events, but nothing ever unhooks them. A second call overwrites the field while the first presenter keeps its references to the view. When that first presenter raises DrawElements, it still draws into the chart now owned by the second. If the same presenter is passed twice, each handler is attached twice, so a single request to choose schedules runs its handler twice.

The second half of the problem is what the new presenter does not hear. Initialize ends by setting rbDays.IsChecked to true and relies on the Checked event, whose handler presumably passes TopHeaderDisplay.Days on. WPF raises Checked only when the value really changes. If Days is already selected, the assignment does nothing and the incoming presenter is left with whatever default it has. The width behaves alike: the size handler calls TopHeaderSizeChanged only when the new width differs from the previous one, so a view that is already laid out has nothing further to report.

The same size handler also dereferences _presenter unconditionally. If layout runs between construction and Initialize, it throws a NullReferenceException. The application helper creates this view with its parameterless constructor and holds it as a Control, so a gap between creation and initialization is at least possible; whether layout falls into that gap there still has to be checked. Merely ignoring the early event would swap the exception for a presenter that never learns its width, so the width has to be remembered, not just skipped.

I therefore keep the last reported width in a nullable field, _headerWidth. The size handler always records it and forwards it only when a presenter exists. Initialize first calls DetachPresenter, which removes the five subscriptions from the previous presenter, then hooks up the new one and finishes with ReportHeaderState. That method delivers Days and, if there is one, the stored width. Null means that nothing has been measured yet, which a plain double starting at zero could not distinguish from a real width of zero.

For the radio button I considered setting it to false and then to true to force the event. That makes the control pass through a state with nothing selected just to provoke a notification. Testing IsChecked and calling TopHeaderDisplayChanged directly when it is already true is clearer, and the else branch still goes through the event, so Days is not reported twice. Initialization keeps resetting the view to Days, as it does now; preserving an earlier Weeks or Months choice would be a different behaviour. I also considered refusing a second Initialize, but detaching is just as short and leaves the view reusable.

Take a view laid out at a width of 800 with Days selected, initialized with presenter A and then with B. Under the present lines B receives neither a display nor a width call, and A's DrawElements still reaches the view. Under the new lines A is detached, and B receives TopHeaderDisplay.Days followed by 800. Now take a fresh view whose first size event goes from 0 to 640 before Initialize. Today that throws; afterwards 640 is stored and handed over during Initialize, after the display.

The display goes before the width because that matches the usual first run, where Days is selected during Initialize and layout follows later. In that run no width is stored yet, so the presenter gets no additional size call. On a view that is already measured, the presenter gets two calls in a row and may redraw twice, which is acceptable for something this rare. The previous drawing stays on screen until the new presenter raises DrawElements, which probably follows from either call.

A test needs an STA thread. It should initialize with two presenters in turn and pin down that raising DrawElements on the first leaves the chart alone, while the second has received Days and the last width. A second case should pass the same presenter twice and expect each event to be handled once. A third should change the width before Initialize and expect no exception, with the value delivered afterwards.

@@ -25,6 +25,9 @@
 
         private GanttChartViewHelper _helper;
 
+        // Last width reported by the scroll viewer, null until the first layout.
+        private double? _headerWidth;
+
         public GanttChartSummaryView()
         {
             InitializeComponent();
@@ -33,6 +36,8 @@
 
         public void Initialize([NotNull] GanttChartSummaryPresenter presenter)
         {
+            DetachPresenter();
+
             _presenter = presenter;
             DataContext = _presenter;
             _presenter.DrawElements += _presenter_DrawElements;
@@ -43,7 +48,39 @@
 
             ddEndDate.DisplayDateEnd = DateTime.MaxValue;
             ddStartDate.DisplayDateEnd = DateTime.MaxValue;
-            rbDays.IsChecked = true;
+            ReportHeaderState();
+        }
+
+        private void DetachPresenter()
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+
+            _presenter.DrawElements -= _presenter_DrawElements;
+            _presenter.ShowChooseSchedules -= ShowChooseSchedules;
+            _presenter.ShowUploadToXAView -= PresenterShowUploadToXAView;
+            _presenter.ShowPdfPrintPreview -= PresenterShowPdfPrintPreview;
+            _presenter.ShowScheduleTaskEditor -= PresenterShowScheduleTaskEditor;
+        }
+
+        private void ReportHeaderState()
+        {
+            // Checked is raised only on a change, so an already selected button is reported directly.
+            if (rbDays.IsChecked == true)
+            {
+                _presenter.TopHeaderDisplayChanged(TopHeaderDisplay.Days);
+            }
+            else
+            {
+                rbDays.IsChecked = true;
+            }
+
+            if (_headerWidth.HasValue)
+            {
+                _presenter.TopHeaderSizeChanged(_headerWidth.Value);
+            }
         }
 
         private void PresenterShowUploadToXAView([NotNull] UploadToXAPresenter presenter)
@@ -117,7 +154,13 @@
         {
             if (e.NewSize.Width != e.PreviousSize.Width)
             {
-                _presenter.TopHeaderSizeChanged(e.NewSize.Width);
+                _headerWidth = e.NewSize.Width;
+
+                // Without a presenter the width is handed over by Initialize.
+                if (_presenter != null)
+                {
+                    _presenter.TopHeaderSizeChanged(e.NewSize.Width);
+                }
             }
         }
 
